UpdateStoreIds goes wrong when a store id is both a source and a target in the same map. Rows can be carried through two moves and end up in the wrong store, or be deleted because of a row that is leaving anyway. Chained and swapped store ids should work in one call, each row going only to the store mapped from its starting store. Maps without such overlap must keep their results.

UpdateStoreIds walks the map one entry at a time: it queries the owner's rows in the old store, then moves or deletes each of them before it reads the next entry. The query for a later entry therefore sees what earlier entries have done, given that pending changes are flushed before a query, which the comment above the existence check already takes for granted. For a map with separate sources and targets that is harmless. Once a target is also a key, the outcome depends on the order of the entries.

Take the map S1 to S2, S2 to S3, in that order. A row with ExternalId 7 that exists only in S1 moves to S2, is picked up again by the second entry, and ends in S3. If rows A in S1 and B in S2 share ExternalId 1, A is deleted because B is in S2, and B then leaves for S3, so S2 holds neither. With the new lines the first row stops in S2, while A lands in S2 and B in S3. A swap of S1 and S2 works as well: A and B trade places, where today A is deleted and B goes to S1.

Sorting the entries so that S2 empties before S1 fills it would cure chains, but a swap has no such order. I prefer to load the rows of every entry first and only then start moving. That fixes each row's destination from the store it starts in. It is not enough alone, because the existence check would still find B when A is handled, so I also track the ids of rows still waiting to move and ignore them in that check.

A row has to leave that set as soon as its own check is done. If S1 and S2 both map to S4 and each holds ExternalId 1, the first row moves and must count as present when the second arrives, so the second is deleted just as today. Two rows with the same ExternalId inside one source store behave alike for the same reason. The entry that maps a store to itself is still skipped, so its rows never enter the waiting set and keep blocking arrivals. The comments that describe each entry as independent, and any row in the target store as a conflict, need to change too.

The cost is that all affected rows of the owner are held in memory together instead of store by store, which is probably acceptable. During a swap, two rows can briefly share store and ExternalId, so it still has to be checked that the table has no unique index over those columns. Tests should pin down the chain in both entry orders, the swap with a shared ExternalId, and two sources merging into one target.

@@ -4,7 +4,8 @@
  * Update applies adds, then updates, then deletes in one repeatable-read transaction.
  * UpdateFolderIds first changes folder ids with direct SQL through the typed dao. It then builds
  * an old-to-new store id map and passes it to UpdateStoreIds, which moves each row to its new
- * store or deletes it when that store already holds a row with the same ExternalId.
+ * store or deletes it when that store holds a row with the same ExternalId that is not itself
+ * waiting to move. The map may chain or swap store ids; each row moves at most once.
  */
 using System.Collections.Generic;
 using System;
@@ -102,12 +103,18 @@
         }
 
         /// <summary>
-        /// Each map entry is handled on its own and moves every row of the owner from the old store
-        /// id to the new one.
+        /// Moves every row of the owner from its old store id to the new one. A store id may be both
+        /// a source and a target, as in S1 to S2 and S2 to S1; each row follows only the entry of
+        /// the store it is in when the call starts.
         /// </summary>
         [TransactionAttribute(System.Data.IsolationLevel.RepeatableRead)]
         public void UpdateStoreIds(Guid ownerId, IDictionary<string, string> newStoreIdsByOldStoreId)
         {
+            // The rows of all entries are loaded before the first move, so a row that arrives in a
+            // store is not picked up again by the entry of that store.
+            var moveList = new List<(string NewStoreId, List<OutlookCategoryHeaderPair> Sources)>();
+            // Ids of the rows that still wait for their own move.
+            var waitingIds = new HashSet<Guid>();
             foreach (var idPair in newStoreIdsByOldStoreId)
             {
                 var newStoreId = idPair.Value;
@@ -116,12 +123,22 @@
                 if (newStoreId == oldStoreId)
                     continue;
                 var souceList = m_objectDao.GetQuery().Where(p => ((p.OwnerId == ownerId) && (p.StoreId == oldStoreId))).ToList();
-                foreach (var source in souceList)
+                moveList.Add((newStoreId, souceList));
+                waitingIds.UnionWith(souceList.Select(p => p.Id));
+            }
+
+            foreach (var move in moveList)
+            {
+                var newStoreId = move.NewStoreId;
+                foreach (var source in move.Sources)
                 {
                     // The check runs before the entity is changed, so no pending change of this row
-                    // is flushed into the query.
+                    // is flushed into the query. Rows that still wait to move do not count.
+                    var existsInTarget = m_objectDao.GetQuery().Where(p => ((p.OwnerId == ownerId) && (p.ExternalId == source.ExternalId) && (p.StoreId == newStoreId))).ToList().Any(p => !waitingIds.Contains(p.Id));
+                    // From here on this row counts for the rows that follow.
+                    waitingIds.Remove(source.Id);
                     // 若目标ID已存在，则删除源
-                    if (m_objectDao.GetQuery().Where(p => ((p.OwnerId == ownerId) && (p.ExternalId == source.ExternalId) && (p.StoreId == newStoreId))).ToList().Count != 0)
+                    if (existsInTarget)
                     {
                         // Example: row A has ExternalId 1 in store S1 and row B has ExternalId 1
                         // in store S2. Mapping S1 to S2 deletes A and leaves B, so S2 keeps one
@@ -130,8 +147,8 @@
                     }
                     else
                     {
-                        // No row with this ExternalId is in the target store, so the row is moved
-                        // there.
+                        // No row with this ExternalId remains in the target store, so the row is
+                        // moved there.
                         source.StoreId = newStoreId;
                         Update(source);
                     }
